When a bundle file has no version text inside, it is refused, but it stays loaded in memory and its file stays on disk. A bundle with the wrong version is already cleaned up properly. An unversioned one should be cleaned up the same way, so that a useless pack neither holds memory nor gets in the way of a fresh download. Wrong-version handling must not change.

LoadBundle has two ways to refuse a bundle after it has been opened, and they don't agree. When the version text differs from Game.assetBundleVersion, it logs a warning, calls bundle.Unload(true), tries to delete the file at path and returns null. When the "version" asset can't be loaded as a TextAsset, it only logs "Could not find version in bundle" and returns null. The caller gets null, so nobody holds a reference through which the bundle could still be unloaded, and the file stays where it was.

That matters beyond the memory. Unity generally refuses to open a bundle while another one from the same file is still loaded, and an open bundle can keep its file in use on some platforms. InstallAssets calls LoadHighResBundle and also starts the download through DownloadHighResBundle, so a leaked bundle can probably spoil both the replacement of the file and the next load. Platform reads hasHighresPack, which probably depends on the file being there, so a leftover file could also make a later run believe that a usable pack is installed.

I could fold the missing asset into the version check by leaving version null, since that condition already tests for null. But then the log would claim a wrong version "" where the real fault is that no version exists, and the present message is more useful for diagnosis. Copying the unload and delete into the first branch would keep the message but leave two cleanups free to drift apart again, which is how this gap looks today. I prefer one small private helper, DiscardBundle, called from both branches after each has logged its own reason.

Take a bundle without a "version" asset. Today the result is null with version null, the bundle still loaded and the file still present. With the helper the result and the message are the same, but the bundle and anything loaded from it are gone and the file is deleted. Now take a bundle whose text is "3" while "4" is expected: it gets the same warning, unload, delete attempt and null as now, and version still comes out as "3", because the string is read before the unload.

The order inside the helper has to stay unload first, delete second, since a file that is still open may refuse deletion. A delete that throws stays ignored, as it is now: the bundle is rejected either way, and a read-only location shouldn't turn a refusal into an exception. The visible consequence is that an unversioned file now disappears from disk, which is wanted, because such a file can never be accepted. A test should pin down that an unversioned bundle returns null, leaves no file behind, and that a correctly versioned bundle put at the same path afterwards loads in the same session. A second case should check that a wrong version still reports its text through the out parameter.

@@ -134,6 +134,24 @@
 
 	public static bool isHighresPackLoaded { get; private set; }
 
+	/// <summary>
+	/// Unloads a rejected bundle together with its loaded objects and deletes its file, so that
+	/// neither gets in the way of a newly downloaded one.
+	/// </summary>
+	static void DiscardBundle (AssetBundle bundle, string path)
+	{
+		// Unloading comes first because an open bundle can keep its file in use.
+		bundle.Unload(true);
+		try
+		{
+			File.Delete(path);
+		}
+		catch
+		{
+			// A failed delete is ignored, the bundle is rejected either way.
+		}
+	}
+
 	static AssetBundle LoadBundle (string path, out string version)
 	{
 		version = null;
@@ -156,26 +174,19 @@
 		var t2 = bundle.Load("version", typeof(TextAsset)) as TextAsset;
 		if (t2 == null)
 		{
+			// Without a version the bundle can never be accepted, so it is discarded like an
+			// outdated one.
 			Debug.Log("Could not find version in bundle");
+			DiscardBundle(bundle, path);
 			return null;
 		}
 		
 		version = t2.text;
 		
-		// A bundle with a different version is unloaded together with its loaded objects and its
-		// file is deleted. A failed delete is ignored and the method still returns null.
 		if (version == null || version != Game.assetBundleVersion)
 		{
 			Debug.LogWarning("Wrong bundle version \"" + version + "\" expected \"" + Game.assetBundleVersion + "\".");
-			bundle.Unload(true);
-			try
-			{
-				File.Delete(path);
-			}
-			catch
-			{
-				//do nothing
-			}
+			DiscardBundle(bundle, path);
 			return null;
 		}
 
